The serial start test and the saved-login test clean up after themselves with hand-written try/finally blocks. These blocks are fragile. If the mono start throws, the socat child is never killed. If the program has already exited, the unconditional Kill throws and hides the real assertion failure. The Line opened in the serial test is only closed on the happy path. The login test's cleanup is spread across a path computed in one place, a try block, and a finally at the end. Every resource in these tests should be released when its scope ends, whatever fails, and a failing test should report its own assertion.

The serial test starts two children and opens one connection. The harness owns the amplifier port. socat is started with Process.Start("socat", ...) inside a using, which only disposes the Process object and never ends the child. mono is started inside a second using. Inside that using there is a try whose finally calls running.Kill() and then socat.Kill(). The Line is declared as null, assigned from inside a lambda passed to Harness.WaitFor, and closed by a plain line.Dispose() as the last statement of the try.

That idiom has three holes, and each one comes from doing cleanup by hand instead of tying it to a scope. First, the finally belongs to the try inside the mono using. If Process.Start(start) itself throws, for example because mono is not on the path, control never reaches that try. The socat child then outlives the test, still holding the pty link and a connection to the harness amplifier port.

Second, Kill throws InvalidOperationException when the process has already exited. Suppose the program dies early, say because the preload library does not load. The WaitFor loop runs for 30000 ms and Assert.True fails. The finally then calls running.Kill() on the exited process. That exception replaces the assertion failure in the test report, and socat.Kill() is never reached. The test fails, but with the wrong message and a leaked child.

Third, line.Dispose() runs only when every assertion before it passed. If the AMP OFF receive or the AmpHas check fails, the socket stays open until the finalizer runs. Meanwhile the program gets killed under it.

The login test shows the same habit in a milder form. The file path is built at the top. Directory.CreateDirectory and File.WriteAllText follow. Then a try wraps the whole harness block, and a finally at the bottom deletes the file. Nothing leaks there, but the setup, the body and the undo sit in three places. The body is also indented one level deeper than in every other test.

The clearer idiom for all of this is the one the file already uses for Harness and Line: each resource is an IDisposable acquired in a using statement. Disposal then happens in reverse order of acquisition, on every exit path. I want that for the two children and the login file too. So I add small nested types that own the resource and undo it in Dispose. The tests then become stacked usings with no try/finally of their own.

For the children I add a private sealed Spawned class. Its constructor takes a ProcessStartInfo and starts it. Its Dispose kills the process if HasExited is false, and then disposes the Process. The Kill sits in a try that catches InvalidOperationException, because a child can exit between the HasExited check and the Kill call. Without that catch, the race would reintroduce the masking problem. Catching only that exception type keeps any other failure visible.

The socat start becomes new Spawned(new ProcessStartInfo("socat", ...)) with the same argument string. Process.Start(string, string) is shorthand for starting exactly that ProcessStartInfo, so UseShellExecute and everything else the child sees stay as they are. The mono start keeps its ProcessStartInfo with UseShellExecute false and the LD_PRELOAD variable, and is wrapped in a Spawned too.

For the connection I add a private static Connect(port, timeout). It runs the same retrying lambda through Harness.WaitFor and returns the Line, or null when the timeout passes first. That lets the Line sit in its own using stacked under the mono one. The test asserts Assert.NotNull(line) where it used to assert that WaitFor returned true. This is the same check: WaitFor only returns true after the lambda has assigned a constructed Line, so a non-null result means exactly what true meant. A using over null is legal in C#, so the NotNull assertion still reports the failure cleanly. The 30000 ms limit is passed through unchanged.

For the login file I add a private sealed SavedLogin class. It holds the path, built exactly as before with RCF.Utils.GetUserDataPath() plus "\\kpa1500_login.txt". Its constructor creates the directory and writes user + "," + password + "\n". Its Dispose deletes the file. For "op" and "secret" the written text is "op,secret\n", character for character what the test writes today. The program reads that format, so it must not change. I deliberately keep the backslash concatenation rather than switching to Path.Combine. On a non-Windows runtime the two give different file names, and the program probably looks for the backslash form, so changing it here would silently stop the test from exercising the saved login.

The disposal order matches the old one. In the serial test the Line goes first, then the program, then socat, then the harness. Before, the Line was closed at the end of the try, the finally killed running and then socat, and the harness using closed last. In the login test SavedLogin is acquired before the Harness, so the harness is disposed first and the file is deleted afterwards. That is what happened when the harness using sat inside the try and the delete sat in the finally.

Take a mono binary that is missing from the path. Today Process.Start(start) throws, the exception leaves the socat using, and socat keeps running with its pty link in the temp directory. With the new lines the same exception leaves the Spawned constructor before running is assigned, and the enclosing using then disposes socat, which kills it.

Take a program that exits immediately. Today the test ends with an InvalidOperationException from running.Kill(). With the new lines it ends with an Assert.NotNull failure, Dispose sees HasExited true and skips Kill, and socat is still killed.

Nothing the tests check gets weaker. Every Assert.True on Receive and AmpHas stays. The file-existence wait for the pty stays. The only replaced assertion is swapped for its exact equivalent. The comments that described the old mechanics, namely that both processes are killed in a finally, that the file is removed in finally, and the 30 s retry, are rewritten to describe the using scopes. I also add a sentence to the header comment saying that the children, the serial test's connection and the login file live in using blocks. No other test changes. Their Line and Harness usings already follow the pattern this brings the remaining two tests into.

@@ -4,7 +4,9 @@
  * a successful start hosts. The argument forms used are none, /help, host plus port plus server
  * port, and serial device plus baud plus server port. One test runs the built executable under
  * mono against a socat pseudo-terminal that forwards to the Harness amplifier port. Another test
- * writes a login file and checks that the hosted server accepts only that login.
+ * writes a login file and checks that the hosted server accepts only that login. Child processes,
+ * the serial test's connection and the login file live in using blocks, so a failing assertion
+ * leaves none of them behind.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,61 @@
 {
     public class StartTests
     {
+        // Owns a child process for the length of a using block and kills it when the block ends,
+        // so that neither a failing assertion nor a failing later start leaves it running. A child
+        // that has already exited is only released, because Kill would throw for it and that
+        // exception would replace the failure the test reports.
+        private sealed class Spawned : IDisposable
+        {
+            private readonly Process process;
+
+            public Spawned(ProcessStartInfo start)
+            {
+                process = Process.Start(start);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited between the check and Kill.
+                }
+                process.Dispose();
+            }
+        }
+
+        // Writes the saved login as user,password on one line for the length of a using block and
+        // deletes the file when the block ends, so that other tests log in with admin/admin again.
+        private sealed class SavedLogin : IDisposable
+        {
+            private readonly string file = RCF.Utils.GetUserDataPath() + "\\kpa1500_login.txt";
+
+            public SavedLogin(string user, string password)
+            {
+                Directory.CreateDirectory(RCF.Utils.GetUserDataPath());
+                File.WriteAllText(file, user + "," + password + "\n");
+            }
+
+            public void Dispose()
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Retries constructing a Line while the constructor throws, that is until the program's
+        // server accepts connections, and returns null once the timeout has passed.
+        private static Line Connect(int port, int timeout)
+        {
+            Line line = null;
+            Harness.WaitFor(() => { try { line = new Line(port); return true; } catch (Exception) { return false; } }, timeout);
+            return line;
+        }
+
         [Fact]
         public void StartWithoutArgumentsWaitsNotConnected()
         {
@@ -82,7 +139,7 @@
             string pty = Path.Combine(Path.GetTempPath(), "kpa1500-com" + Harness.FreePort());
 
             using (Harness h = new Harness())
-            using (Process socat = Process.Start("socat", "pty,link=" + pty + ",raw,echo=0 tcp:127.0.0.1:" + h.Amp.Port))
+            using (Spawned socat = new Spawned(new ProcessStartInfo("socat", "pty,link=" + pty + ",raw,echo=0 tcp:127.0.0.1:" + h.Amp.Port)))
             {
                 // socat creates the link by itself after it starts, so the test waits for the file
                 // to exist before starting the program.
@@ -92,27 +149,18 @@
                 // The stubs library is preloaded only into the child through its environment,
                 // which requires UseShellExecute to be false.
                 start.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(root, "stubs", "ptymodem", "ptymodem.so");
-                using (Process running = Process.Start(start))
-                {
-                    try
-                    {
-                        Line line = null;
-                        // Retries constructing a Line for up to 30 s while the constructor throws,
-                        // until the program's server accepts connections.
-                        Assert.True(Harness.WaitFor(() => { try { line = new Line(h.ServerPort); return true; } catch (Exception) { return false; } }, 30000));
-                        line.Send("server::login::admin::admin");
-                        // Before PWR is pressed the server reports the fault AMP OFF.
-                        Assert.True(line.Receive("amp::fault::AMP OFF"));
-                        line.Send("amp::button::PWR::1");
-                        Assert.True(h.AmpHas("ON", "1"));
-                        line.Dispose();
-                    }
-                    finally
-                    {
-                        // Both processes are killed even when an assertion fails.
-                        running.Kill();
-                        socat.Kill();
-                    }
+                // When the using blocks end, even on a failed assertion, the connection is closed
+                // first, then the program is killed, then socat.
+                using (Spawned running = new Spawned(start))
+                using (Line line = Connect(h.ServerPort, 30000))
+                {
+                    // The program's server has up to 30 s to accept connections.
+                    Assert.NotNull(line);
+                    line.Send("server::login::admin::admin");
+                    // Before PWR is pressed the server reports the fault AMP OFF.
+                    Assert.True(line.Receive("amp::fault::AMP OFF"));
+                    line.Send("amp::button::PWR::1");
+                    Assert.True(h.AmpHas("ON", "1"));
                 }
             }
         }
@@ -145,30 +193,20 @@
         [Fact]
         public void ASavedLoginIsTheHostsLogin()
         {
-            // The file holds user,password on one line. While it exists, the default admin/admin
-            // is refused.
-            string file = RCF.Utils.GetUserDataPath() + "\\kpa1500_login.txt";
-            Directory.CreateDirectory(RCF.Utils.GetUserDataPath());
-            File.WriteAllText(file, "op,secret\n");
-            try
-            {
-                using (Harness h = new Harness())
-                {
-                    h.Host();
-                    using (Line line = new Line(h.ServerPort))
-                    {
-                        line.Send("server::login::admin::admin");
-                        Assert.True(line.Receive("server::login::invalid"));
-                        line.Send("server::login::op::secret");
-                        Assert.True(line.Receive("server::login::valid"));
-                    }
-                }
-            }
-            finally
-            {
-                // The file is removed in finally so that other tests log in with admin/admin
-                // again.
-                File.Delete(file);
+            // While the saved login op/secret exists, the default admin/admin is refused. The file
+            // is removed when the using block ends, after the harness has been disposed, so that
+            // other tests log in with admin/admin again.
+            using (new SavedLogin("op", "secret"))
+            using (Harness h = new Harness())
+            {
+                h.Host();
+                using (Line line = new Line(h.ServerPort))
+                {
+                    line.Send("server::login::admin::admin");
+                    Assert.True(line.Receive("server::login::invalid"));
+                    line.Send("server::login::op::secret");
+                    Assert.True(line.Receive("server::login::valid"));
+                }
             }
         }
     }
